Looking up weld records by welder only gives back one arbitrary row, even though a welder usually has many. Nothing in the service can list a welder's full history, find when a welder last welded with a given method, or tell whether a welder welded within a recent period. That period is what continuity of a welding qualification depends on. Callers also cannot clear all of one welder's records in one step. The single-record lookup should return the welder's most recent record, and the service should support these history-based queries directly.

The lookup by welder is a bare FirstOrDefault on WelderId with no ordering. Its own comment says it returns one of possibly several rows. Which row comes back is up to the database, so any caller that treats the result as "the welder's record" gets a row that can change between calls. The type and the file are about weld records per welder, and a welder accumulates many of them over time. The single-row lookup is the only welder-keyed read the service offers.

I want the service to treat a welder's records as a dated history. The most useful single answer is the latest record, so GetWeldRecorByWelderId should order by WeldingDate descending and take the first. I break ties on WeldRecordInId descending so that two records on the same day still give a stable answer. The name and signature stay the same. It still returns null when the welder has none. Existing callers that store one record and read it back by welder get exactly that record, as before.

Rather than repeat the ordering in several places, I build one private query over Funs.DB.WeldRecordIn. It filters by WelderId and applies the ordering. The single-row lookup takes FirstOrDefault from it. A new GetWeldRecordsByWelderId materialises it as a list, and an overload narrows it by WeldMothed when one is given. Keeping this as an IQueryable means the filter, the order and the FirstOrDefault all go to the database. That avoids loading every row for the single lookup. When WeldMothed is null or empty the overload behaves like the plain list, so a caller with no method to hand gets every record.

The date questions get their own methods instead of being left to callers to work out from the list. GetLastWeldingDate returns the highest WeldingDate for the welder, optionally for one method. I project to DateTime? before Max, so an empty set gives null instead of throwing. The cast compiles whether the column maps to DateTime or DateTime?. IsWelderContinuous answers the qualification question. Given a check date and a number of months, it asks whether any record for that welder and method falls between checkDate.AddMonths(-months) and checkDate, both ends included. I chose a range query over "last date plus months covers the check date" on purpose. A record dated after the check date would otherwise hide an earlier record inside the window. The range asks exactly the question being posed at that point in time.

Take a welder with two records, one dated 2026-05-01 and one dated 2026-06-02. The current welder lookup may return either. With the new ordering it always returns the 2026-06-02 record, and GetLastWeldingDate gives 2026-06-02. A continuity check at 2026-09-01 over 6 months looks for records between 2026-03-01 and 2026-09-01, finds both, and answers true. The same check at 2027-01-01 looks between 2026-07-01 and 2027-01-01, finds nothing, and answers false. A welder with no records gives null from the lookup, null from GetLastWeldingDate, an empty list, and false from the continuity check.

Records with no WeldingDate need thought, if the column allows null. In SQL Server ordering, nulls sort lowest, so descending order probably puts undated rows last. The latest-record lookup then prefers a dated row whenever one exists. Such rows never fall inside a continuity window, because comparisons against a null date are false. Max ignores them, which is the right outcome: a record without a date cannot prove recent work.

I also add DeleteWeldRecordsByWelderId. It follows the shape of the existing delete by key: take Funs.DB once into a local, load the matching rows, and call DeleteAllOnSubmit and SubmitChanges only when there is something to delete. Using one local context matters here. If Funs.DB probably hands out a fresh context per access, the entities have to be deleted through the same context that loaded them. Add, update and delete by key keep their current behaviour.

The file comment says the welder lookup returns only one of possibly several rows. That stops being true, so I rewrite it to describe the latest-record rule and the history queries. The old inline comment in the lookup is replaced for the same reason. The new methods need DateTime and List, so the file gains using directives for System and System.Collections.Generic. The existing imports stay as they are.

I considered making callers sort the results of a list method themselves and leaving the single lookup alone. But a lookup that returns an arbitrary row is the weakness itself. The ordering has to live in the service for every caller to get the same answer. I also considered a continuity check based only on the last date. The out-of-window problem described above rules that out.

Tests should store two records for one welder on different dates and assert that the welder lookup returns the later one. A third record on the same date as the later one should resolve by the larger WeldRecordInId. The list should come back newest first, and the method overload should drop records with another WeldMothed. GetLastWeldingDate should return null for an unknown welder. Continuity should be true when a record sits exactly on the window start or on the check date, and false one day outside either end. Deleting by welder should leave another welder's records untouched.

@@ -2,9 +2,13 @@
  * Reads and writes weld records in the WeldRecordIn table, keyed by WeldRecordInId, through the
  * SGGLDB context from Funs.DB. Adding copies each field of the passed record into a fresh entity,
  * including the key the caller chose. Updating copies the same fields, except the key, onto the
- * row found by that key. A record can also be found by welder, which returns only one of possibly
- * several rows.
+ * row found by that key. A welder's records form a dated history: the single lookup by welder
+ * returns the most recent record, the full history can be listed newest first (optionally for one
+ * weld method), and the last welding date and continuity within a number of months can be queried.
+ * All of a welder's records can be deleted at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 using System.Security.Cryptography;
@@ -26,9 +30,49 @@
 
         public static Model.WeldRecordIn GetWeldRecorByWelderId(string WelderId)
         {
-            // A welder can have many records; FirstOrDefault returns one of them with no ordering
-            // applied, or null when the welder has none.
-            return Funs.DB.WeldRecordIn.FirstOrDefault(e => e.WelderId == WelderId);
+            // A welder can have many records; the most recent by WeldingDate is returned, ties
+            // broken by WeldRecordInId, or null when the welder has none.
+            return QueryByWelderId(WelderId, null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取焊工的全部焊接记录，按焊接日期从新到旧排列
+        /// </summary>
+        public static List<Model.WeldRecordIn> GetWeldRecordsByWelderId(string WelderId)
+        {
+            return QueryByWelderId(WelderId, null).ToList();
+        }
+
+        public static List<Model.WeldRecordIn> GetWeldRecordsByWelderId(string WelderId, string WeldMothed)
+        {
+            return QueryByWelderId(WelderId, WeldMothed).ToList();
+        }
+
+        /// <summary>
+        /// 获取焊工最近一次焊接日期，无记录时返回null
+        /// </summary>
+        public static DateTime? GetLastWeldingDate(string WelderId, string WeldMothed)
+        {
+            return QueryByWelderId(WelderId, WeldMothed).Max(e => (DateTime?)e.WeldingDate);
+        }
+
+        /// <summary>
+        /// 判断焊工在检查日期之前的若干个月内（含两端）是否有焊接记录
+        /// </summary>
+        public static bool IsWelderContinuous(string WelderId, string WeldMothed, DateTime checkDate, int months)
+        {
+            DateTime windowStart = checkDate.AddMonths(-months);
+            return QueryByWelderId(WelderId, WeldMothed).Any(e => e.WeldingDate >= windowStart && e.WeldingDate <= checkDate);
+        }
+
+        private static IQueryable<Model.WeldRecordIn> QueryByWelderId(string WelderId, string WeldMothed)
+        {
+            IQueryable<Model.WeldRecordIn> query = Funs.DB.WeldRecordIn.Where(e => e.WelderId == WelderId);
+            if (!string.IsNullOrEmpty(WeldMothed))
+            {
+                query = query.Where(e => e.WeldMothed == WeldMothed);
+            }
+            return query.OrderByDescending(e => e.WeldingDate).ThenByDescending(e => e.WeldRecordInId);
         }
 
         /// <summary>
@@ -86,5 +130,20 @@
                 db.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// 删除焊工的全部焊接记录
+        /// </summary>
+        /// <param name="WelderId"></param>
+        public static void DeleteWeldRecordsByWelderId(string WelderId)
+        {
+            Model.SGGLDB db = Funs.DB;
+            List<Model.WeldRecordIn> records = db.WeldRecordIn.Where(e => e.WelderId == WelderId).ToList();
+            if (records.Count > 0)
+            {
+                db.WeldRecordIn.DeleteAllOnSubmit(records);
+                db.SubmitChanges();
+            }
+        }
     }
 }
